The AI match settings hold weights, a race count range and a guaranteed purple count, but nothing here says how to read them. Each piece of code that picks an opponent has to work out the draw itself, so two modes can easily treat the same numbers differently. We want the 魔盒, 历练, 金库 and 周赛 settings to give the drawn result directly: an AI rank by weight, a race count, and card qualities that respect the purple guarantee. Draws must be repeatable for tests, missing or zero weights must be handled predictably, and the serialized format must not change.

The header comment sums up the present state: these types "are plain data, and their only code is constructors". That suits order messages and reward tables, whose numbers can be used as they stand. It suits the AI match settings less well, because a weight means nothing until it is compared with the other weights. 随到橙卡的权重 on its own tells a caller nothing about how often an orange card should appear; only a draw over all four weights does.

So the rule for reading these numbers has to live in whatever code consumes them, and the settings leave several questions open. Is the maximum race count included? What happens when every weight is zero? Does an orange card count towards 紫卡保底数量? Each consumer can answer differently without anyone noticing, because a slightly skewed random draw still looks random. I want those answers to sit next to the fields they explain.

The comment above the nested 匹配AI in 历练等级的数量 says that 金库开放设置 and 周赛开放设置 each declare their own nested 匹配AI with the same two fields. One method that takes an array of entries therefore cannot serve all three directly. The obvious cure is to merge the three into one shared type, but other code probably names the nested types, and they are serialized types, so I leave them alone. What they really share is not the entry type but a list of integer weights.

That points to a small static helper, 权重抽取.抽取下标, which takes a Random and some weights and returns an index. The three settings classes turn their entries into weights with Array.ConvertAll and map the index back to 匹配AI段位. 魔盒对决AI has no array at all, only four separate fields, and a params parameter lets it pass them straight in. An interface on the entries would serve the first three classes but not the fourth.

The draw adds up the weights, asks for a number from zero up to but not including the total, and walks the list subtracting each weight until the remainder falls inside one. Suppose an AI list has rank 3 with weight 70 and rank 5 with weight 30. Today the settings yield only those four numbers. With the new method the total is 100, a drawn value of 69 gives rank 3, and a drawn value of 70 leaves a remainder of 0 after the first entry and gives rank 5. The strict comparison is what makes the split exactly 70 to 30.

Zero and negative weights both count as zero in the total and in the walk. The two loops have to agree on this: if the total skipped a negative weight but the walk subtracted it, the remainder would grow and the walk could run off the end. A zero weight can never win, because the remainder is never below zero and the comparison is strict. When no weight is above zero the helper returns -1 without consuming a random number.

The three AI rank methods return a bool and hand the rank back through an out parameter. I do not want to return 0 alone, since 0 may well be a valid rank and a caller could not tell it from an empty configuration. They also accept a null array. That is a normal state rather than a programming mistake, because protobuf-net writes nothing for an empty array and the field then stays null on the receiving side. Throwing there would turn an unconfigured mode into a crash.

For the race count I read both bounds as included, since the field names speak of a smallest and a largest number. Random.Next excludes its upper bound, which is exactly the slip that separate consumers are likely to make, so the method passes the maximum plus one. With a minimum of 1 and a maximum of 3 it can return 1, 2 or 3. If the maximum is configured below the minimum, the method returns the minimum, where Random.Next could otherwise throw on the reversed range.

Card quality needs a way to name the result. I nest an enum 品质 inside 魔盒对决AI, so it cannot clash with a quality type the rest of the program probably has already. Its order is white, blue, purple, orange, which matches the order in which the weights are passed, so the index casts directly to the enum. The ascending order also makes "purple or better" a plain comparison. With illustrative weights of 50, 30, 15 and 5, a drawn value of 85 leaves 35, then 5, and 5 is below 15, so the card is purple.

The purple guarantee is the one real interpretation here. I let an orange card count towards 紫卡保底数量, because a guarantee of this kind normally sets a floor, and replacing or ignoring a better card would be strange. The cards are drawn first and only the shortfall is corrected, so the configured weights are untouched whenever the luck is good enough. Reserving a fixed number of purple cards and drawing the rest would raise the purple count on every hand, even one that already satisfies the floor.

Take a guarantee of 2 and five drawn cards: blue, white, white, purple, white. One card is missing, so the first blue becomes purple and the others stay. If the hand also held an orange card in place of the last white, nothing would change. When the guarantee is larger than the number of cards, the second loop stops at the end of the array, with every card purple or better. The raised cards are the earliest ones, so a caller that attaches meaning to position should shuffle, and the comment states which cards are raised.

If all four card weights are zero, every card starts as white and the guarantee then applies as usual. That differs from the rank methods, which report failure, but a caller that asks for a number of cards needs an array of that length, and white is the sensible lowest value. A negative number of cards still fails when the array is created, and I see no reason to hide that. I also accept that weights whose sum exceeds the range of int are not supported.

Serialization should not be affected. The contract types gain only methods and a nested enum, with no new ProtoMember and no field without one, so the data they write keeps its shape. Passing Random in, instead of holding a static instance, keeps the settings free of state, avoids sharing an instance between threads, and makes a seeded draw repeatable. The header sentence about constructors stops being true for these classes, so it has to be reworded too. Existing consumers keep reading the fields as before, and moving them over is separate work; whether any of them treats the guarantee differently still has to be checked.

Tests should pin the boundaries rather than the averages. A Random subclass that returns chosen values can check 69 and 70 in the rank example, and a list with a zero or negative weight in the middle should never yield that entry. Null, empty and all-zero lists should each return false with rank 0. For 魔盒对决AI I would cover equal and reversed race bounds, a hand that already meets the guarantee, one that falls short by one, and a guarantee larger than the hand.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf message and settings types for paid orders, marquee broadcasts, weekly-event
  * ranking rewards, fixed per-mode diamond rewards and AI match weighting, several of which are
- * MiscGameData fields. They are plain data, and their only code is constructors. 订单记录 carries no
+ * MiscGameData fields. Most are plain data with no code beyond constructors; the AI match settings
+ * also draw results from their own weights, through 权重抽取. 订单记录 carries no
  * serialization attributes and pairs a 消息_请求订单 with an expiry time.
  */
 using System;
@@ -156,6 +157,34 @@
 	[ProtoMember(12)]
 	public int 星海失败奖励钻石;
 }
+
+/// <summary>
+/// Weighted draw shared by the AI match settings below. It keeps no state; the caller supplies the
+/// Random, so a seeded one makes the draw repeatable.
+/// </summary>
+public static class 权重抽取
+{
+	/// <summary>
+	/// Returns an index into 权重, chosen in proportion to the weights, or -1 when no weight is
+	/// above zero. A weight of zero or less is never chosen.
+	/// </summary>
+	public static int 抽取下标( Random 随机, params int[] 权重 )
+	{
+		int 总权重 = 0;
+		foreach( int w in 权重 ) 总权重 += Math.Max( w, 0 );
+		if( 总权重 <= 0 ) return -1;
+
+		int 剩余 = 随机.Next( 总权重 );
+		for( int i = 0; i < 权重.Length; i++ )
+		{
+			int w = Math.Max( 权重[i], 0 );
+			if( 剩余 < w ) return i;
+			剩余 -= w;
+		}
+		return -1;
+	}
+}
+
 [Serializable]
 [ProtoContract]
 public class 魔盒对决AI
@@ -174,12 +203,62 @@
 	public int 随到橙卡的权重;
 	[ProtoMember(7)]
 	public int 紫卡保底数量;
+
+	/// <summary>
+	/// Card qualities in ascending order, the same order in which 抽取品质 passes the weights.
+	/// </summary>
+	public enum 品质 { 白, 蓝, 紫, 橙 }
+
+	/// <summary>
+	/// Draws the number of races, with both 随机种族的最小数量 and 随机种族的最大数量 included.
+	/// A maximum below the minimum counts as equal to the minimum.
+	/// </summary>
+	public int 抽取种族数量( Random 随机 )
+	{
+		int 最大 = Math.Max( 随机种族的最小数量, 随机种族的最大数量 );
+		return 随机.Next( 随机种族的最小数量, 最大 + 1 );
+	}
+
+	/// <summary>
+	/// Draws the quality of each of 数量 cards. If fewer than 紫卡保底数量 are 紫 or better, the
+	/// earliest lower ones are raised to 紫 until the guarantee is met or no card is left.
+	/// When no weight is above zero, every card starts as 白.
+	/// </summary>
+	public 品质[] 抽取品质( Random 随机, int 数量 )
+	{
+		品质[] 结果 = new 品质[数量];
+		int 还缺 = 紫卡保底数量;
+		for( int i = 0; i < 数量; i++ )
+		{
+			int 下标 = 权重抽取.抽取下标( 随机, 随到白卡的权重, 随到蓝卡的权重, 随到紫卡的权重, 随到橙卡的权重 );
+			结果[i] = (品质)Math.Max( 下标, 0 );
+			if( 结果[i] >= 品质.紫 ) 还缺--;
+		}
+		for( int i = 0; i < 数量 && 还缺 > 0; i++ )
+		{
+			if( 结果[i] >= 品质.紫 ) continue;
+			结果[i] = 品质.紫;
+			还缺--;
+		}
+		return 结果;
+	}
 }
 
 [Serializable]
 [ProtoContract]
 public class 历练等级的数量
 {
+	/// <summary>
+	/// Draws one 匹配AI段位 from 匹配AI配置 by weight. Returns false, with 段位 set to 0, when there is
+	/// nothing to draw; protobuf-net leaves the array null when it holds no entries.
+	/// </summary>
+	public bool 抽取AI段位( Random 随机, out int 段位 )
+	{
+		int 下标 = 匹配AI配置 == null ? -1 : 权重抽取.抽取下标( 随机, Array.ConvertAll( 匹配AI配置, x => x.匹配AI权重 ) );
+		段位 = 下标 < 0 ? 0 : 匹配AI配置[下标].匹配AI段位;
+		return 下标 >= 0;
+	}
+
 	/// <summary>
 	/// 金库开放设置 and 周赛开放设置 each declare their own nested 匹配AI with the same two fields. The three are
 	/// separate types, so an entry from one cannot be assigned to another.
@@ -204,6 +283,17 @@
 [ProtoContract]
 public class 金库开放设置
 {
+	/// <summary>
+	/// Draws one 匹配AI段位 from 匹配AI配置 by weight. Returns false, with 段位 set to 0, when there is
+	/// nothing to draw; protobuf-net leaves the array null when it holds no entries.
+	/// </summary>
+	public bool 抽取AI段位( Random 随机, out int 段位 )
+	{
+		int 下标 = 匹配AI配置 == null ? -1 : 权重抽取.抽取下标( 随机, Array.ConvertAll( 匹配AI配置, x => x.匹配AI权重 ) );
+		段位 = 下标 < 0 ? 0 : 匹配AI配置[下标].匹配AI段位;
+		return 下标 >= 0;
+	}
+
 	[Serializable]
 	[ProtoContract]
 	public class 匹配AI
@@ -222,6 +312,17 @@
 [ProtoContract]
 public class 周赛开放设置
 {
+	/// <summary>
+	/// Draws one 匹配AI段位 from 匹配AI配置 by weight. Returns false, with 段位 set to 0, when there is
+	/// nothing to draw; protobuf-net leaves the array null when it holds no entries.
+	/// </summary>
+	public bool 抽取AI段位( Random 随机, out int 段位 )
+	{
+		int 下标 = 匹配AI配置 == null ? -1 : 权重抽取.抽取下标( 随机, Array.ConvertAll( 匹配AI配置, x => x.匹配AI权重 ) );
+		段位 = 下标 < 0 ? 0 : 匹配AI配置[下标].匹配AI段位;
+		return 下标 >= 0;
+	}
+
 	[Serializable]
 	[ProtoContract]
 	public class 匹配AI
